The account endpoints answer inconsistently. Requesting and completing a password reset return a message that the client can show the user. Updating the account, changing the password and confirming an email return an empty 200, so the frontend has to supply its own wording for those three. None of the write actions states its response body either, so the generated API description shows nothing useful for them. Every account action except the info query should answer with the same kind of user-facing confirmation message, and each should declare what it returns on success. Texts the client already shows today must stay exactly as they are.

Today the controller has two ways of answering a successful write. ResetPasswordRequest and ResetPassword wrap a Czech confirmation text in an ApiResult and hand it to Ok. UpdateUser, ChangePassword and ConfirmEmail call their use case and then return a bare Ok(), which is an empty 200. All five write actions are declared as returning a plain ActionResult. So nothing in their signatures says what the body looks like, not even for the two that do send an ApiResult. GetCurrentUserInfo is the one exception: it is typed ActionResult<IUserAccountUseCase.AccountInfoModel> and relies on the implicit conversion, as its comment explains.

The effect is that a client has to know, action by action, whether a message will arrive. For the three silent actions it has to invent its own wording. ChangePassword is the odd case. It ends in the same state as a completed reset, yet it says nothing, while ResetPassword says "Vaše heslo bylo změněno." Nothing in the use cases forces it.

What I want is simple: every action that changes something answers with an ApiResult whose Message can be shown as is. Each of those actions is also typed ActionResult<ApiResult> and carries a ProducesResponseType for 200 with ApiResult, so the API description lists the body. GetCurrentUserInfo keeps returning its model. It is already typed, and wrapping account data in a message object would break whatever reads it.

I keep the texts in one place. The two existing literals become private constants, ResetPasswordRequestedMessage and PasswordChangedMessage, with exactly the same characters, so the reset endpoints keep answering word for word as today. Next to them I add AccountUpdatedMessage ("Údaje Vašeho účtu byly uloženy.") and EmailConfirmedMessage ("Váš email byl potvrzen."). ChangePassword reuses PasswordChangedMessage. Changing the password while logged in and setting it through the reset link should read the same to the user, and one shared constant keeps the two from drifting apart later.

I considered moving the message texts into the use cases and returning them from there. The use cases already return plain Tasks, and their interfaces live in another project, so that would widen the change well beyond this controller. The texts are presentation anyway, and this controller is where the reset messages already live. Another option was a small helper method on this controller that builds the Ok with an ApiResult. With five call sites of one line each, a helper would hide more than it saves. Inline `Ok(new ApiResult { Message = ... })` matches what the reset actions already do.

For the typing, ActionResult<ApiResult> lets the compiler catch a later edit that returns something else by mistake. Ok(...) gives an OkObjectResult, which converts implicitly to ActionResult<ApiResult> through the ActionResult conversion, so the return statements compile unchanged in form. The ProducesResponseType attribute needs StatusCodes, which lives in Microsoft.AspNetCore.Http, so that import has to be added. The type in the attribute is partly redundant with the generic argument. Stating the status code explicitly is still worth it, since the action can also end in the exception filter's error codes.

Nothing else changes. The routes, verbs and AllowAnonymous markers stay as they are, and so does which actions take [FromBody] explicitly. The order of log call, use case call and return stays too, as do the log texts in the reset actions and the exceptions thrown by the use cases. The file's header comment says success answers 200, which stays true. It should also say what the body is now, so I rewrite its opening lines to say that the info query answers with the account model and every other action with an ApiResult message. The summary on ResetPasswordRequest still holds as written: it returns the same confirmation text whatever the use case did. I add short summaries to UpdateUser, ChangePassword and ConfirmEmail, matching the summaries already on the reset actions.

Take a PATCH to ChangePassword with a valid command. Today, once ChangePasswordAsync completes, the response is status 200 with an empty body. Afterwards it is status 200 with an ApiResult whose Message is "Vaše heslo bylo změněno.", serialised however ApiResult is serialised for the reset endpoints today. Take a PATCH to ConfirmEmail whose use case throws. Today the exception escapes before the return and the filter maps it. Afterwards the same happens, because the message is only built on the line after the await.

The reset request is the case that must not move. A POST to ResetPassword with any user name logs "Reset password requested for user …", awaits RequestResetPassword and then answers 200 with "Požadavek na změnu hesla byl odeslán na Váš email. Pokračujte podle pokynů ve Vaší schránce." That holds before and after; only the literal now comes from a constant. The empty-string and odd-input behaviour of the commands is left to the use cases, exactly as now.

For callers the visible change is that three responses gain a JSON body where they had none. A client that ignores the body on 200 keeps working. A client that insisted on an empty body would now see content, but nothing suggests such a check, and the reset endpoints already send bodies of this shape. The API description changes too: the five write actions now list ApiResult as their 200 response.

A test should pin down, per action, that a successful call returns an OkObjectResult whose value is an ApiResult with the expected Message. The two reset messages should be compared against their exact current strings, so a later typo in a constant is caught. ChangePassword and ResetPassword should be checked to return the same text. A test with a use case mock that throws should confirm the exception still propagates and that no Ok is produced.

@@ -1,6 +1,9 @@
 /*
- * Exposes account endpoints that pass each request body to a use case and answer 200 on success;
- * failures surface as exceptions for the API's exception filter to map. Requesting a password
+ * Exposes account endpoints that pass each request body to a use case and answer 200 on success.
+ * The account info query answers with the account model; every other action answers with an
+ * ApiResult whose Message is a confirmation text ready to be shown to the user, and each action
+ * declares its success body so the API description lists it. Failures surface as exceptions for
+ * the API's exception filter to map. Requesting a password
  * reset, completing it and confirming an email are marked AllowAnonymous, so callers without a
  * token can reach them. The other actions fall under whatever authorization would otherwise apply.
  */
@@ -8,6 +11,7 @@
 using QuariLio.API.Models;
 using QuariLio.UseCase.UserAccount;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 
@@ -18,6 +22,11 @@
 	public class AccountController : QuariLioController
 	{
 		
+		private const string ResetPasswordRequestedMessage = "Požadavek na změnu hesla byl odeslán na Váš email. Pokračujte podle pokynů ve Vaší schránce.";
+		private const string PasswordChangedMessage = "Vaše heslo bylo změněno.";
+		private const string AccountUpdatedMessage = "Údaje Vašeho účtu byly uloženy.";
+		private const string EmailConfirmedMessage = "Váš email byl potvrzen.";
+
 		private readonly ILogger<AccountController> _logger;
 		private readonly IResetPasswordUseCase _resetPasswordUseCase;
 		private readonly IChangePasswordUseCase _changePasswordUseCase;
@@ -44,12 +53,16 @@
 		}
 
 
+		/// <summary>
+		/// Saves the changed account data and answers with a confirmation message.
+		/// </summary>
 		[HttpPatch]
-		public async Task<ActionResult> UpdateUser([FromBody] IUserAccountUseCase.UpdateAccountCommand command)
+		[ProducesResponseType(typeof(ApiResult), StatusCodes.Status200OK)]
+		public async Task<ActionResult<ApiResult>> UpdateUser([FromBody] IUserAccountUseCase.UpdateAccountCommand command)
 		{
 			await _userAccountUseCase.UpdateAccountAsync(command);
 			
-			return Ok();
+			return Ok(new ApiResult { Message = AccountUpdatedMessage });
 		}
 		
 		
@@ -59,11 +72,12 @@
 		/// </summary>
 		[HttpPost("ResetPassword")]
 		[AllowAnonymous]
-		public async Task<ActionResult> ResetPasswordRequest([FromBody] IResetPasswordUseCase.ResetPasswordRequestCommand requestCommand)
+		[ProducesResponseType(typeof(ApiResult), StatusCodes.Status200OK)]
+		public async Task<ActionResult<ApiResult>> ResetPasswordRequest([FromBody] IResetPasswordUseCase.ResetPasswordRequestCommand requestCommand)
 		{
 			_logger.LogInformation($"Reset password requested for user {requestCommand.UserName}.");
 			await _resetPasswordUseCase.RequestResetPassword(requestCommand);
-			return Ok(new ApiResult { Message = "Požadavek na změnu hesla byl odeslán na Váš email. Pokračujte podle pokynů ve Vaší schránce."});
+			return Ok(new ApiResult { Message = ResetPasswordRequestedMessage });
 		}
 		
 		/// <summary>
@@ -72,30 +86,40 @@
 		/// </summary>
 		[HttpPatch("ResetPassword")]
 		[AllowAnonymous]
-		public async Task<ActionResult> ResetPassword([FromBody] IResetPasswordUseCase.ResetPasswordCommand command)
+		[ProducesResponseType(typeof(ApiResult), StatusCodes.Status200OK)]
+		public async Task<ActionResult<ApiResult>> ResetPassword([FromBody] IResetPasswordUseCase.ResetPasswordCommand command)
 		{
 			_logger.LogInformation($"Resetting password for user {command.UserName}.");
 			await _resetPasswordUseCase.ResetPassword(command);
 			_logger.LogInformation($"Password for user {command.UserName} was set.");
-			return Ok(new ApiResult { Message = "Vaše heslo bylo změněno." });
+			return Ok(new ApiResult { Message = PasswordChangedMessage });
 		}
 
+		/// <summary>
+		/// Changes the password of the current user and answers with the same confirmation text
+		/// as a completed password reset.
+		/// </summary>
 		[HttpPatch("ChangePassword")]
-		public async Task<ActionResult> ChangePassword(IChangePasswordUseCase.ChangePasswordCommand command)
+		[ProducesResponseType(typeof(ApiResult), StatusCodes.Status200OK)]
+		public async Task<ActionResult<ApiResult>> ChangePassword(IChangePasswordUseCase.ChangePasswordCommand command)
 		{
 			await _changePasswordUseCase.ChangePasswordAsync(command);
 			
-			return Ok();
+			return Ok(new ApiResult { Message = PasswordChangedMessage });
 		}
 
 
+		/// <summary>
+		/// Confirms the email address from the command and answers with a confirmation message.
+		/// </summary>
 		[AllowAnonymous]
 		[HttpPatch("ConfirmEmail")]
-		public async Task<ActionResult> ConfirmEmail(IUserAccountUseCase.ConfirmEmailCommand command)
+		[ProducesResponseType(typeof(ApiResult), StatusCodes.Status200OK)]
+		public async Task<ActionResult<ApiResult>> ConfirmEmail(IUserAccountUseCase.ConfirmEmailCommand command)
 		{
 			await _userAccountUseCase.ConfirmEmailAsync(command);
 			
-			return Ok();
+			return Ok(new ApiResult { Message = EmailConfirmedMessage });
 		} 
 	}
 }
